When an article's packaging row points to a material that is absent from the loaded material list, the item shows no selection. Saving then stores an empty link, so a row nobody touched loses its material.

An unresolved link must survive a save until the user picks another material or clears that pick. The item should also tell the view which material is missing, and select it once a list containing it arrives. A list that is not there yet should count as the same case instead of failing. A row without any link must stay unlinked, never matching a material numbered 0.

The link between a row and its packaging material goes through two steps that do not know about each other. Initialize_1_FKAsync turns the row's foreign key into a selected object, Emballage_Materiauxs, by searching ListEmballage_Materiaux. ToNewEntitySpecifics later turns the selected object back into a key. When the search finds nothing, the selection is null, and null is also what a deliberate clearing looks like. The second step cannot tell the two apart, so it writes null for both.

Take a row whose Emballage_Materiaux is 7 and a list holding materials 3 and 5. Today FirstOrDefault returns null, the selection is empty, and ToNewEntitySpecifics sets the key to null. The 7 is gone although the user did nothing. Saving an article passes its collection of these items through SaveCollectionMappedNNWithIdentifier_ItemViewModel, so editing something unrelated on the article is probably enough to trigger this. Why a list would lack a material still has to be checked on the data side, for instance a view that leaves some materials out, but the item should not destroy a link on that basis.

The same lookup has a second flaw. It replaces a missing key with 0 before comparing. With a key of null and a material whose Identifiant is 0 in the list, that material gets selected and the save writes 0 into a row that had no link. It is the same problem from the other side: the save stores something that neither the row nor the user asked for. Treating a null key as "nothing to look up" settles it, and a blank item built without a source row takes the same path.

The tempting small fix is to fall back on the item's own Emballage_Materiaux property when the selection is null. I reject it because nothing in the selection handling updates that property. If a row starts on 7, resolves properly and the user then clears the selection, the fallback would bring 7 back, and clearing would stop working. The existing comment in ToNewEntitySpecifics states that a cleared selection stores null, and that rule is right and has to hold.

So the item needs to remember one more fact: the key that could not be resolved. I keep it in a single nullable property, Emballage_Materiaux_Introuvable, rather than a boolean beside a private key, because two values could drift apart. Null means nothing is missing, and a number says which material is. Its setter is private, it is reactive so a view can bind a warning to it, and it carries Hide(true) like the neighbouring selection and list properties.

With that in place, the saved key is the selected material's Identifiant, or the remembered key when nothing is selected. For the row on 7 with materials 3 and 5, the selection is still null, the remembered key is 7, and the save writes 7. For the row on 5, the selection is material 5, nothing is remembered, and the save writes 5 exactly as before. For the null key with a material 0 in the list, the selection stays null and so does the stored key.

The remembered key has to disappear once the user makes a choice. If the row on 7 is switched to 3 and then cleared, the result must be null and not 7. I observe Emballage_Materiauxs with WhenAnyValue and drop the remembered key on any change. WhenAnyValue delivers the current value on subscription, which is not a choice, so the first notification is skipped. Initialize_3_WhenAnyAsync is the natural home for this: its name announces that purpose and today it only calls the base.

One limit follows from this. While the material is missing, the selection is already null, so setting it to null again raises no change and the old key stays. To remove an unresolved link, the user picks a material and then clears it. I accept that, because an empty selection on such a row is far more likely to mean "not found" than "remove it", and losing data silently is the worse mistake.

The list can also change after the item is set up, since each run of the load task assigns a whole new one. If a later list contains 7, the item should select it rather than keep reporting it as missing. A second observation, on ListEmballage_Materiaux, retries the lookup with the remembered key. It does not skip its first notification, so a list replaced between the foreign-key step and the observing step is picked up as well. Selecting the found material triggers the first observation, which clears the remembered key, so no separate cleanup is needed.

ListEmballage_Materiaux is declared nullable, yet the present lookup calls FirstOrDefault on it directly, which throws when the list is null. Now that a late list is handled, a null list is simply one that contains nothing yet: the key is remembered and resolved when the list arrives. A retry only acts while a key is remembered, so a new list never overrides a material already selected. Such a selection keeps its own object and Identifiant and still saves correctly, even if the new list no longer contains it.

The initialisation steps may run more than once on the same item, which I have to assume since I cannot rule it out from the hooks alone. A SerialDisposable holds the observations, so setting up a new pair releases the previous one. Order matters inside the foreign-key step too: the selection is assigned first and the remembered key after it, because an observation left from an earlier run would otherwise erase the key just stored. The observations only concern the item's own properties, so they do not keep it alive.

The class reserves its last section for manual additions, so the property, the holder and the helper methods go there, while the generated hooks only receive short calls and the changed assignments. If the generated part is ever produced again, those few lines have to be put back, which is a reason to keep them small. The file's header and the summary on the selection describe the old flow and need to follow the new one.

Tests should pin the saved key for these cases: key 7 absent from the list gives 7; key 7 absent, then 3 chosen gives 3, and clearing after that gives null; key 5 present and then cleared gives null; a null key with a material 0 in the list gives null. One more should start with a null list and key 7, assign a list containing 7 after initialisation, and check that the material is selected and nothing is reported missing.

@@ -3,7 +3,10 @@
  * reactive item view model. Both constructors fetch the article being edited from
  * ByPassService_WithReturn under the Article key, then finish construction. The load step fetches
  * every packaging material. The foreign-key step picks the material whose Identifiant matches the
- * row. ToNewEntitySpecifics writes the selected material's Identifiant back into the row.
+ * row, and remembers the key when no material carries it. The when-any step forgets that key as
+ * soon as the selection changes, and retries the lookup when the list is replaced.
+ * ToNewEntitySpecifics writes the selected material's Identifiant, or else the remembered key,
+ * back into the row.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.Commands;
@@ -11,11 +14,14 @@
 using SelvoFen.Attributes;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -67,8 +73,9 @@
         [Reactive] public double Poids_Grammes { get; set; }
 
         /// <summary>
-        /// Selected packaging material, set by Initialize_1_FKAsync and read by
-        /// ToNewEntitySpecifics.
+        /// Selected packaging material, set by Initialize_1_FKAsync, or later when a new list
+        /// brings a material that was missing. Read by ToNewEntitySpecifics. When it is null,
+        /// Emballage_Materiaux_Introuvable tells a missing material from an empty choice.
         /// </summary>
         [Reactive][Hide(true)] public Vue_Emballage_Materiaux_List? Emballage_Materiauxs { get; set; }
         [Reactive][Hide(true)] public List<Vue_Emballage_Materiaux_List>? ListEmballage_Materiaux { get; set; }
@@ -86,11 +93,12 @@
         {
             await base.Initialize_1_FKAsync(item);
             
-            // Reads the list that the queued load task assigns. A missing row or foreign key
-            // compares against 0. For a row whose Emballage_Materiaux is 7, the material with
-            // Identifiant 7 is selected; with null, the result is null unless some material has
-            // Identifiant 0.
-            Emballage_Materiauxs = this.ListEmballage_Materiaux.FirstOrDefault(x => x.Identifiant == (item?.Emballage_Materiaux ?? 0));
+            // Reads the list that the queued load task assigns. For a row whose
+            // Emballage_Materiaux is 7, the material with Identifiant 7 is selected; if the list
+            // lacks it, 7 is remembered as missing. The selection goes first, because a change of
+            // selection clears the remembered key when the item is already being observed.
+            Emballage_Materiauxs = TrouverMateriau(item?.Emballage_Materiaux);
+            Emballage_Materiaux_Introuvable = Emballage_Materiauxs == null ? item?.Emballage_Materiaux : null;
         }
 
         public override async Task Initialize_2_NNAsync(Vue_Article_Emballage_Materiaux_List item)
@@ -101,6 +109,8 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_Article_Emballage_Materiaux_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+
+            SuivreMateriau();
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Article_Emballage_Materiaux_List item)
@@ -111,12 +121,53 @@
         public override Vue_Article_Emballage_Materiaux_List ToNewEntitySpecifics(Vue_Article_Emballage_Materiaux_List item)
         {
             // A cleared selection stores null as the foreign key rather than keeping the earlier
-            // value.
-            item.Emballage_Materiaux = Emballage_Materiauxs?.Identifiant;
+            // value. A key that was never resolved is written back as it was.
+            item.Emballage_Materiaux = Emballage_Materiauxs?.Identifiant ?? Emballage_Materiaux_Introuvable;
             return item;
         }
         // Fin partie Generé
 
         // Ajoutez vos ajouts à partir de cette ligne
+
+        /// <summary>
+        /// Foreign key of the row when no material in ListEmballage_Materiaux carries it, otherwise
+        /// null. Any change of the selected material resets it to null.
+        /// </summary>
+        [Reactive][Hide(true)] public long? Emballage_Materiaux_Introuvable { get; private set; }
+
+        // Holds the current observations; assigning new ones releases the previous ones.
+        private readonly SerialDisposable suiviMateriau = new SerialDisposable();
+
+        /// <summary>
+        /// Returns the listed material with this Identifiant. Returns null without a key, without a
+        /// list, or when the list lacks the material.
+        /// </summary>
+        private Vue_Emballage_Materiaux_List? TrouverMateriau(long? identifiant)
+        {
+            if (identifiant == null)
+            {
+                return null;
+            }
+
+            return ListEmballage_Materiaux?.FirstOrDefault(x => x.Identifiant == identifiant);
+        }
+
+        private void SuivreMateriau()
+        {
+            // The first selection notified is the current one, not a choice, so it is skipped.
+            suiviMateriau.Disposable = new CompositeDisposable(
+                this.WhenAnyValue(x => x.Emballage_Materiauxs).Skip(1).Subscribe(_ => Emballage_Materiaux_Introuvable = null),
+                this.WhenAnyValue(x => x.ListEmballage_Materiaux).Subscribe(_ => RetrouverMateriau()));
+        }
+
+        private void RetrouverMateriau()
+        {
+            var materiau = TrouverMateriau(Emballage_Materiaux_Introuvable);
+            if (materiau != null)
+            {
+                // The change of selection clears Emballage_Materiaux_Introuvable.
+                Emballage_Materiauxs = materiau;
+            }
+        }
     }
 }
